Server code that receives a CAConSDT cannot tell whether the client left out a number, sent it as null, or really sent 0. CAConVers, CAConChkOut, CAConTmp, CAConBlobCnt and CAConSigned all end up as 0 in the SDT in each case, so a client that sends only what it wants changed risks having stored values reset. Receiving code should be able to ask, for each of the five, which of the three happened, and to carry over to another SDT only the numbers the client actually sent. What travels on the wire and what the SDT holds must stay as they are.

The five numeric members of the CAConSDT wrapper have the same setter: the incoming nullable value goes through GetValueOrDefault and lands in the SDT field. For CAConVers the comment above the property admits the result, namely that null and 0 cannot be told apart afterwards. The other four setters lose the same information in the same way.

There is also a third case, which never reaches the setter. When a member is missing from the message, DataContractSerializer does not call its setter at all, so the SDT field keeps whatever a new SdtCAConSDT starts with, probably 0. Three different intentions of the client, "I say nothing about this", "I have no value" and "the value is zero", therefore collapse into one number.

Take a message with no CAConVers, a null CAConSigned and a CAConTmp of 0. Under the present lines the CAConVers setter never runs, the CAConSigned setter stores 0 and the CAConTmp setter stores 0. Receiving code that looks at the SDT sees three zeros. If it then writes those onto a stored SDT whose version is 7, the 7 becomes 0, although the client never mentioned it.

The setter is the only place that still knows the difference, because it holds the Nullable before the default is applied. So that is where I want to take note of it. Each of the five setters stores its number exactly as it does now and then records whether the value was null or a number. A member whose setter never runs stays in a third state, omitted.

I represent the three states as a small enum, SdtNumberInput, rather than as a pair of booleans per member. Two flags would allow a combination that means nothing, and the reader of the calling code would have to know which one to test first. Omitted is deliberately the zero value of the enum. DataContractSerializer creates the object without running constructors or field initializers, so any state that needed setting up would have to be set up in the deserializing hook. With Omitted equal to 0, freshly allocated memory already says the right thing.

An obvious alternative is to make the getter return null again when null came in. I reject it because the getter is also what the serializer calls when sending. A client that today gets 0 for CAConVers would suddenly get null, and that is a change of the contract. The getter therefore still returns the SDT field, and the new information is offered beside it in read-only properties without a DataMember attribute. The class opts in through DataContract, so these do not appear on the wire.

Another alternative is to keep the record in the SDT itself, or in a table keyed by the SDT, so that it follows the data around. The SDT type is defined elsewhere and has its own uses, and a hidden side table would be hard to reason about. The wrapper is the object that receives the message, so it is the natural owner of what it was told.

That ownership has a consequence worth stating. Another wrapper in the program exposes a CAConSDT member and its getter builds a new SdtCAConSDT_RESTInterface around the SDT every time. A wrapper made that way has received nothing, so all five numbers report Omitted. Code that wants the answer has to ask the instance that was deserialized, not one produced later from the same SDT. I put this into the comment of the enum so nobody has to find it out by trial.

Knowing the state is only half of the use. The typical next step is to apply the incoming numbers to an SDT that was loaded earlier, and every receiver would otherwise write the same five conditions. So the wrapper also gets CopySentNumbersTo, which takes a target SdtCAConSDT and assigns each number whose state is not Omitted. With the message above and a stored target holding version 7, signed 1 and temporary flag 1, the target keeps 7, and the other two become 0.

I considered letting a null leave the target alone as well. That would merge two of the three cases again, right after separating them. The setter already treats null as 0 in the SDT, so copying that 0 is consistent with what null means here today. A receiver that wants another rule can read the state and decide for itself. The method stays limited to these five numbers, because they are the members declared as nullable numbers, and its name says so.

The record has to stay in step with the SDT it describes. The typed sdt property has a setter, so someone can swap in another SDT after the message was read. If the states survived that, CopySentNumbersTo would copy numbers from the new SDT that no client ever sent. I therefore reset all five states to Omitted whenever sdt is assigned. The hook that supplies an empty SDT runs before any member is deserialized, so this reset cannot wipe anything that came from the message.

Within the setters I assign the SDT field first and record the state second. If the assignment fails, for instance because there is no SDT behind the wrapper, nothing claims that the number arrived. The small helper that picks between null and number takes a bool from HasValue instead of the value itself, so it does not matter which nullable type a member has. Ordinary server code that assigns one of these properties also counts as input, which fits, since the wrapper cannot tell it from the serializer and the caller clearly means to supply a value.

Existing callers notice nothing. Both constructors, the property types, the contract names and the order of the members are not involved, and the numbers stored in the SDT are the same as before for every input. The only comment that needs mending is the one on CAConVers, which should now say that the two cases are alike in the SDT and on the wire, and point to where they can be told apart.

A test should deserialize a message with one number missing, one null, one 0 and one other number, and check both the states and the SDT values. It should then copy onto a target filled with non-zero numbers and check that only the missing one survives. Two further checks are worth having: that serializing the wrapper gives the same text as before, with no trace of the states, and that assigning sdt turns every state back to Omitted. A wrapper built around an existing SDT should report Omitted throughout and leave a target untouched.

@@ -14,6 +14,30 @@
 
 namespace GXflow.Programs
 {
+    /// <summary>
+    /// Tells what a wrapper received for a nullable number, which the SDT itself cannot show
+    /// because it stores null as 0. The answer belongs to the wrapper instance that was filled: a
+    /// new wrapper built around the same SDT has received nothing and reports Omitted.
+    /// </summary>
+    public enum SdtNumberInput
+    {
+        /// <summary>
+        /// The setter never ran, so the member was missing from the message. This must stay the
+        /// zero value, because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        Omitted = 0,
+
+        /// <summary>
+        /// The member was present but null; the SDT holds 0 for it.
+        /// </summary>
+        Null = 1,
+
+        /// <summary>
+        /// The member was present with a number, which may itself be 0.
+        /// </summary>
+        Number = 2
+    }
+
 	/// <summary>
 	/// Contract name "CAConSDT" and namespace "GXflow" are what clients see, not the C# class name.
 	/// The Order values fix the sequence of members on the wire.
@@ -75,7 +99,8 @@
 
 		/// <summary>
 		/// Nullable on the wire, so a missing or null value is accepted. GetValueOrDefault stores
-		/// null as 0, so null and 0 cannot be told apart after a round trip.
+		/// null as 0, so null and 0 look alike in the SDT and when sent back. The wrapper that
+		/// received the value still tells them apart through gxInput_Caconvers.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name="CAConVers", Order=2)]
 		public Nullable<int> gxTpr_Caconvers
@@ -86,6 +111,7 @@
 
             set {
                 sdt.gxTpr_Caconvers = value.GetValueOrDefault();
+                gxInput_Caconvers = InputOf( value.HasValue);
             }
         
         }
@@ -245,6 +271,7 @@
 
             set {
                 sdt.gxTpr_Caconchkout = value.GetValueOrDefault();
+                gxInput_Caconchkout = InputOf( value.HasValue);
             }
         
         }
@@ -376,6 +403,7 @@
 
             set {
                 sdt.gxTpr_Cacontmp = value.GetValueOrDefault();
+                gxInput_Cacontmp = InputOf( value.HasValue);
             }
         
         }
@@ -392,6 +420,7 @@
 
             set {
                 sdt.gxTpr_Caconblobcnt = value.GetValueOrDefault();
+                gxInput_Caconblobcnt = InputOf( value.HasValue);
             }
         
         }
@@ -408,6 +437,7 @@
 
             set {
                 sdt.gxTpr_Caconsigned = value.GetValueOrDefault();
+                gxInput_Caconsigned = InputOf( value.HasValue);
             }
         
         }
@@ -490,8 +520,101 @@
 
             set { 
                 Sdt = value;
-            }
-        
+                ClearNumberInput();
+            }
+        
+        }
+
+        /// <summary>
+        /// What was received for CAConVers. Like the four properties below, it has no DataMember
+        /// attribute and so never reaches the client.
+        /// </summary>
+        public SdtNumberInput gxInput_Caconvers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What was received for CAConChkOut.
+        /// </summary>
+        public SdtNumberInput gxInput_Caconchkout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What was received for CAConTmp.
+        /// </summary>
+        public SdtNumberInput gxInput_Cacontmp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What was received for CAConBlobCnt.
+        /// </summary>
+        public SdtNumberInput gxInput_Caconblobcnt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What was received for CAConSigned.
+        /// </summary>
+        public SdtNumberInput gxInput_Caconsigned
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies to target those of the five nullable numbers that were received. An omitted
+        /// number leaves target as it is; a null one is copied as the 0 that the SDT holds.
+        /// </summary>
+        public void CopySentNumbersTo( SdtCAConSDT target )
+        {
+            if ( gxInput_Caconvers != SdtNumberInput.Omitted )
+            {
+                target.gxTpr_Caconvers = sdt.gxTpr_Caconvers;
+            }
+            if ( gxInput_Caconchkout != SdtNumberInput.Omitted )
+            {
+                target.gxTpr_Caconchkout = sdt.gxTpr_Caconchkout;
+            }
+            if ( gxInput_Cacontmp != SdtNumberInput.Omitted )
+            {
+                target.gxTpr_Cacontmp = sdt.gxTpr_Cacontmp;
+            }
+            if ( gxInput_Caconblobcnt != SdtNumberInput.Omitted )
+            {
+                target.gxTpr_Caconblobcnt = sdt.gxTpr_Caconblobcnt;
+            }
+            if ( gxInput_Caconsigned != SdtNumberInput.Omitted )
+            {
+                target.gxTpr_Caconsigned = sdt.gxTpr_Caconsigned;
+            }
+        }
+
+        static SdtNumberInput InputOf( bool hasValue )
+        {
+            return hasValue ? SdtNumberInput.Number : SdtNumberInput.Null;
+        }
+
+        /// <summary>
+        /// The recorded input describes the SDT it was written to, so it is dropped when another
+        /// SDT takes its place.
+        /// </summary>
+        void ClearNumberInput( )
+        {
+            gxInput_Caconvers = SdtNumberInput.Omitted;
+            gxInput_Caconchkout = SdtNumberInput.Omitted;
+            gxInput_Cacontmp = SdtNumberInput.Omitted;
+            gxInput_Caconblobcnt = SdtNumberInput.Omitted;
+            gxInput_Caconsigned = SdtNumberInput.Omitted;
         }
 
         /// <summary>
